The late fee dialog shows a day count and a fee on its automatic tab, but never says where they come from. A zero is worse: it looks the same whether no start date is chosen, the start date is not before the cutoff, or the calculation failed. Staff cannot check a figure or explain it to a customer.

Hovering over the days or fee box should show the dates, the multiplication and the converted result, or the reason for a zero. Clearing the start date should leave no old explanation behind. The figures themselves must not change.

The calculation in calznj ends in one of four ways, and three of them look identical on screen. An empty start date, a start date on or after the cutoff, and any exception all write "0" into t_znj_days and t_znj_value. Only the fourth path multiplies price, amount and days. The catch block is the most troublesome of the three, because a genuine failure is presented as a fee of nothing, and the person at the counter has no reason to doubt it.

The successful path has a milder form of the same problem. It rounds the product to two places, then hands it to commonclass.getFeeTranlate together with fee_dotsize, and only the final number reaches the box. Someone who multiplies the visible price, amount and days by hand may get a different figure and cannot tell whether rounding or the conversion accounts for it. The intermediate value exists in dt for a moment and is then overwritten.

So the explanation has to be built inside calznj, where the reason is known. Working it out afterwards from the boxes would not do, since "0" and "0" carry no trace of which branch ran. Each early exit can state its own reason, and the computing path can record its working just before dt is replaced by the converted amount.

For the place to show it, I prefer a tooltip on the two result boxes. A message box on every zero would be intrusive: frmFeeWindow calls calznj from the Shown event, so a dialog opened for a fee that is not overdue would greet the user with a popup. A new label would need room in the form's layout. A tooltip stays out of the way until somebody asks, and it leaves the Text of both boxes as it is, which matters because other code probably reads the fee from there.

I attach the same text to both the days box and the fee box. The reason for a zero applies equally to each, and the working mentions the day count as well as the money, so a user pointing at either one gets the whole answer. The text can run to three lines, which is a lot to read in the usual five seconds, so I extend the display time to twenty. No container owns the tooltip, so the form's Disposed event has to release it.

Take a start date of 2024-03-01, a cutoff of 2024-03-11, a price of 0.05 and an amount of 200. Today the days box says 10, the product is 100.00, and the fee box holds whatever the conversion makes of that. Under the new lines both boxes hold the same values, and the tip gives the two dates with 10 days, then 0.05 × 200 × 10 = 100.00 marked as rounded to two places, then the converted amount with fee_dotsize beside it. With a price of 0.0005 and an amount of 12.3 the exact product is 0.0615, so the tip shows 0.06, which is the figure that really goes into the conversion.

Now set the start date to 2024-03-11 as well. The comparison is greater-or-equal, so today this gives 0 and 0 with no comment. Afterwards it still gives 0 and 0, but the tip says that the start date 2024-03-11 is not earlier than the cutoff 2024-03-11. An empty start date gets its own sentence, and the catch block says that the calculation failed and asks the user to check the dates, price and amount.

The price and amount are read into locals so that the tip prints the parsed numbers and not the raw text of the boxes. That is deliberate. If Basicfs.getdecimal turns unreadable text into zero, which it probably does but which still has to be checked, no exception occurs and the fee is a silent zero. Printing the parsed value makes that case visible too, because the working shows a multiplication by 0. The multiplication and its rounding otherwise stay exactly as they are.

The clear button needs attention as well. It empties both boxes directly, without going through the calculation, so the previous working would remain attached to blank fields. Passing an empty string to SetToolTip removes the tip, and that is the right state there. The three pairs of zero assignments in calznj can share one small helper that takes the reason, so a zero from the calculation cannot be written without an explanation.

A test should pin down that days and fee are unchanged for an ordinary range, for equal dates and for an empty start date, and that the three zero cases give three different texts. It should also check that a successful calculation followed by the clear button leaves no tip on either box, and that choosing an invalid range after a valid one replaces the working with the reason. The caller in frmFeeWindow sets fee_dotsize and both dates and then calls calznj, and it needs no change.

@@ -3,6 +3,8 @@
  * and whole days from the start date to the cutoff date, and the second takes a fee typed in by
  * hand. The is_init flag lets code change the date pickers without starting a recalculation.
  * fee_dotsize is passed to commonclass.getFeeTranlate to convert the computed fee.
+ * Hovering over the days or fee box on the first tab shows how the fee was worked out, or why
+ * it is zero.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +19,21 @@
         /// </summary>
         bool is_init = false;
         public string fee_dotsize = "分";//币种 分 或 厘
+        /// <summary>
+        /// Hover text for the days and fee boxes: the working behind the fee, or the reason it is
+        /// zero.
+        /// </summary>
+        ToolTip tip_znj = new ToolTip();
         public frmfeewinznj()
         {
             // InitializeComponent sets the picker formats, which can raise ValueChanged before the
             // form is ready.
             is_init = true;
             InitializeComponent();
+            // The working can take three lines, so it stays up longer than the usual five seconds.
+            this.tip_znj.AutoPopDelay = 20000;
+            // No container owns the tooltip, so it is released together with the form.
+            this.Disposed += (s, e) => this.tip_znj.Dispose();
             is_init = false;
         }
 
@@ -62,6 +73,8 @@
             setdate_value(this.t_znj_startdate, "");
             this.t_znj_days.Text = "";
             this.t_znj_value.Text = "";
+            // The previous working does not belong to the emptied boxes.
+            setznj_tip("");
             this.is_init = false;
         }
 
@@ -91,8 +104,7 @@
                 string fee_startdate = this.t_znj_startdate.Text.Trim();
                 if (fee_startdate == "")
                 {
-                    this.t_znj_days.Text = "0";
-                    this.t_znj_value.Text = "0";
+                    setznj_zero("未选择开始日期，不计滞纳金");
                     return;
                 }
                 DateTime print_date1 = Basicfs.getdatetime(fee_startdate);
@@ -100,8 +112,8 @@
                 // negative value.
                 if (print_date1 >= this.dateTimePicker1.Value)
                 {
-                    this.t_znj_days.Text = "0";
-                    this.t_znj_value.Text = "0";
+                    setznj_zero("开始日期 " + print_date1.ToString("yyyy-MM-dd") + " 不早于截止日期 " +
+                           this.dateTimePicker1.Value.ToString("yyyy-MM-dd") + "，不计滞纳金");
                     return;
                 }
                 int lte = 0;
@@ -112,20 +124,42 @@
 
                 // For example, price 0.05 × amount 200 × 10 days = 100.00. The product is rounded
                 // to two places before the currency conversion.
-                dt = decimal.Parse((Basicfs.getdecimal(this.t_znj_price.Text) *
-                       Basicfs.getdecimal(this.t_znj_feetotal.Text) * lte).ToString("0.00"));
+                decimal price = Basicfs.getdecimal(this.t_znj_price.Text);
+                decimal feetotal = Basicfs.getdecimal(this.t_znj_feetotal.Text);
+                dt = decimal.Parse((price * feetotal * lte).ToString("0.00"));
+                // The working is noted here because dt is replaced by the converted fee below.
+                string stip = print_date1.ToString("yyyy-MM-dd") + " 至 " +
+                       this.dateTimePicker1.Value.ToString("yyyy-MM-dd") + " 共 " + lte + " 天\r\n" +
+                       "单价 " + price + " × 金额 " + feetotal + " × " + lte + " 天 = " +
+                       dt.ToString("0.00") + "（保留两位小数）";
                 //币种转换
                 dt = commonclass.getFeeTranlate(fee_dotsize, dt);
 
                 this.t_znj_value.Text = dt.ToString("0.00");
+                setznj_tip(stip + "\r\n币种转换(" + fee_dotsize + ")后 = " + dt.ToString("0.00"));
 
             }
             catch
             {
-                // Any parse or conversion failure resets both outputs to zero.
-                this.t_znj_days.Text = "0";
-                this.t_znj_value.Text = "0";
-            }
+                // Any parse or conversion failure resets both outputs to zero, and the hover text
+                // tells it apart from a fee that really is zero.
+                setznj_zero("计算出错，请检查日期、单价和金额");
+            }
+        }
+
+        //滞纳金清零 并说明原因
+        private void setznj_zero(string sreason)
+        {
+            this.t_znj_days.Text = "0";
+            this.t_znj_value.Text = "0";
+            setznj_tip(sreason);
+        }
+
+        //设置滞纳金说明 空串则不显示
+        private void setznj_tip(string stip)
+        {
+            this.tip_znj.SetToolTip(this.t_znj_days, stip);
+            this.tip_znj.SetToolTip(this.t_znj_value, stip);
         }
 
         private void BN_OK_Click(object sender, EventArgs e)
